The motor selection test fixture can only build one situation: a 1:2 reducer and a single 1 s step at 250 mm/s with 0.1 s ramps. Tests should be able to choose the reducer ratio and the motion, and to put further steps after the first, so that sizing can be checked over a real duty cycle. Tests that ask for nothing special must keep today's project.

ScrewBeltReducerProject fixes everything that matters for sizing. It sets the reducer member to 2, creates one MotionInfo with TimeInterval 1 and both ramp times 0.1, gives it a load speed of 250, adds it to a fresh MotionInfos list and returns it. A test that wants another ratio, a faster move or a move followed by a pause has to repeat the step construction itself, including passing MotorShaftData.V to ChangeLoadSpeed. Sizing over a cycle is where several steps probably matter most, because effective torque normally averages over all of them.

I give the method optional parameters for the ratio, load speed, duration and ramp time, with the present values as defaults, and move the building of a step into its own AddStep method. The project method then creates its first step through the same code that a test uses for later ones. Accepting a ready-made list of steps would be the other obvious shape, but a step needs the shaft data of the project being built, so it can only be prepared after InitLevelSet has run. Adding steps to the current project afterwards fits that order.

The callers I know of, in MotorSizingTests and MotorSelectJobTests, pass no arguments, and one of them uses the returned step. They still compile and still get a ratio of 2 and one step at 250 lasting 1 s with 0.1 s ramps. I keep the ratio, speed and duration as int, since the present lines pass integer literals there. That way SetMembersVal receives the same kind of value as before, which could matter if it stores the value as given. The cost is that durations are whole seconds, which is enough for a fixture; the ramp time is a double.

Today every call ends with exactly one entry in MotionInfos. With the new lines, ScrewBeltReducerProject(5, 400) sets the reducer to 5 and makes the first step run at 400 for 1 s with 0.1 s ramps. A following AddStep(0, 2) appends a second entry with speed 0 and duration 2, so the list holds two steps. Calling ScrewBeltReducerProject again assigns a new project with an empty list before its own step goes in, so steps from an earlier test do not carry over. AddStep works on whatever project is current, so it has to come after the project method, and its comment says so.

Both ramps have to fit into the duration: 0.6 s ramps in a 1 s step would need 1.2 s. I state that in the comment instead of checking it, because a test may want to feed such a step on purpose. Whether ChangeLoadSpeed accepts 0 for a pause still has to be checked. A test should pin down that the default call gives one step with the values above, and that a move plus a pause gives two steps in the order they were added.

@@ -48,13 +48,18 @@
         }
 
         /// <summary>
-        /// Makes the current project motor -> reducer 1:2 -> timing belt -> horizontal ball screw,
-        /// moved at 250 mm/s with 0.1 s ramps in a 1 s step; returns that step.
+        /// Makes the current project motor -> reducer 1:ratio -> timing belt -> horizontal ball screw
+        /// with one motion step; returns that step. By default the ratio is 1:2 and the load moves at
+        /// 250 mm/s with 0.1 s ramps in a 1 s step. AddStep appends further steps.
         /// </summary>
-        public static MotionInfo ScrewBeltReducerProject()
+        /// <param name="ratio">Reducer ratio, 1:ratio.</param>
+        /// <param name="loadSpeed">Load speed of the step in mm/s.</param>
+        /// <param name="seconds">Duration of the step, ramps included.</param>
+        /// <param name="rampTime">Acceleration time and deceleration time in seconds, each.</param>
+        public static MotionInfo ScrewBeltReducerProject(int ratio = 2, int loadSpeed = 250, int seconds = 1, double rampTime = 0.1)
         {
             var reducer = Part(10, "Reducer");
-            reducer.Component.SetMembersVal("减速比", 2);
+            reducer.Component.SetMembersVal("减速比", ratio);
             MotorProject.CurProject = new global::MotorSelection.Definition.Class.Project
             {
                 PartInfos = new List<PartInfo> { Part(0, null), reducer, Part(12, "SynchronousToothedBelt"), Part(1, "ScrewLevel") },
@@ -62,8 +67,20 @@
                 IsSpeedModel = false
             };
             MotorProject.CurProject.InitLevelSet();
-            var step = new MotionInfo { TimeInterval = 1, AccelerationTime = 0.1, DecelerationTime = 0.1 };
-            step.ChangeLoadSpeed(250, MotorProject.CurProject.MotorShaftData.V);
+            return AddStep(loadSpeed, seconds, rampTime);
+        }
+
+        /// <summary>
+        /// Appends a motion step to the current project, which ScrewBeltReducerProject must have made
+        /// before; returns the step. Both ramps should fit into the duration, this is not checked.
+        /// </summary>
+        /// <param name="loadSpeed">Load speed of the step in mm/s.</param>
+        /// <param name="seconds">Duration of the step, ramps included.</param>
+        /// <param name="rampTime">Acceleration time and deceleration time in seconds, each.</param>
+        public static MotionInfo AddStep(int loadSpeed, int seconds = 1, double rampTime = 0.1)
+        {
+            var step = new MotionInfo { TimeInterval = seconds, AccelerationTime = rampTime, DecelerationTime = rampTime };
+            step.ChangeLoadSpeed(loadSpeed, MotorProject.CurProject.MotorShaftData.V);
             MotorProject.CurProject.MotionInfos.Add(step);
             return step;
         }
